Tapping a gold-exchange plate can open the confirmation window when it should not. The request that opens the window is fired and forgotten. If it has to wait for another window to close first, nothing stops a second request from starting in the meantime. Nothing checks whether the list is still on screen once the wait ends. The Android back key can also act in the same frame the waiting request opens its window.

The list should handle one confirmation request at a time. It should drop a request when the list is no longer fully shown, and it should not scroll, accept plate taps or go back while a request is still pending.

Today `OpenGoldConvConf` does nothing but `StartCoroutine("_OpenGoldConvConf")`. It is the callback every plate receives through `plt.OpenGoldConvConf`, and it is public. Each call starts a fresh coroutine, and nothing records that one is already running.

The coroutine has two paths. When no managed window is active, it runs straight through in the call that started it. `MenuOpen<WinGoldConvert>()` either reopens an existing window or returns false, and then a new one is added under `m_Parent`. When a window is active, it calls `MenuManager.Instance.WinClose()` and yields one frame at a time until `IsWindowActive()` turns false. Only then does it open the confirmation window.

The waiting path is where the trouble is. While it waits, nothing in this class knows that a request is outstanding. `ValWinActiveCheck`, which gates the plate buttons, the menu's own buttons and `Scroll.enabled`, looks only at `IsWindowActive()`. Suppose the old window finishes closing in the same frame as another plate tap. Then a second `_OpenGoldConvConf` can start beside the first. Both leave their loops and both go on to `MenuOpen`. The first creates the window. What the second gets from `MenuOpen` depends on how the manager treats an instance that has only just been added, so it probably reopens that window or adds a second copy. Neither is what the user asked for.

There is a second gap after the loop. The coroutine never checks that the list is still in `MenuListView.WindowState.Stay`. While it waits, the window being closed may have started a transition, for example one that ends in `GoHome` or `BackListMenu` being run. The coroutine then finishes the wait and adds `WinGoldConvert` over a menu that is closing. This class gives no sign that the coroutine stops when the list starts to close. Probably only deactivating the GameObject would stop it, and that happens at the end of the transition, not the start.

The third gap is the back key. Unity runs coroutines after `Update`. In the frame the last window closes, `Update` calls `AndroidEscape`. Its `IsWindowActive()` check now passes, so `BackListMenu()` can run. Later in the same frame the waiting coroutine opens the confirmation window over a list that has just been told to go back.

All three come from one cause: a pending confirmation request is not part of this list's state. So the fix is a private boolean that is true from the moment a request is accepted until it either opens the window or is dropped. I prefer a flag to `StopCoroutine` before each `StartCoroutine`. Stopping and restarting would let the last tap win, but it still leaves the back key and the button gate blind to the request. It also throws away a request that has already waited for a window to close. Ignoring later taps while one request is outstanding matches what the user sees, which is that the first tap is being served.

`OpenGoldConvConf` will return at once if a request is pending. It will also return if the list is not in `Stay`, which is the same condition `Update` and `AndroidEscape` use for "the list is settled". Otherwise it raises the flag and starts the coroutine. In the normal case the list is in `Stay`, no window is open and no request is pending. The coroutine then runs straight through as it does today, and the flag is lowered before `MenuOpen` in that same call. A tap in that case behaves exactly as before.

Inside the coroutine, the waiting branch gets a re-check after the loop. If `m_MenuWindow.State` is no longer `Stay`, the flag is lowered and the coroutine ends with `yield break`, so no window is opened. After the branch, the flag is lowered before `MenuOpen<WinGoldConvert>()` and the window creation. I lower it before rather than after so that a failure while adding the window cannot leave the list locked for the rest of its showing. From then on the new window counts as active, and the existing `IsWindowActive()` gating takes over as it does today.

`ValWinActiveCheck` will return true only when no managed window is active and no request is pending. It is a shared gate for plate taps, for this menu's buttons through `SetAllBtnLink`, and for `Scroll.enabled` in `Update`. Putting the flag there closes the same-frame tap window and also stops the list being dragged while a request waits. I keep the file's `? true : false` form and rewrite the comment above it, because "true when no managed window is open" would otherwise be false. `AndroidEscape` gets a check of its own after the `IsComm()` test. That keeps the back key idle while a request is pending, including the frame in which the old window has closed but the coroutine has not yet run.

A pending flag can still get stuck. If the list is deactivated while the coroutine waits, Unity stops the coroutine and the flag stays true. Because `ValWinActiveCheck` now reads the flag, every button and the scroll would stay locked on the next showing. So `OnOpen` will first call `StopCoroutine("_OpenGoldConvConf")`, matching the string form already used to start it, and then clear the flag, before it loads the records. A request from the previous showing can then never open a window over the new one. `Start` also calls `OnOpen`, but stopping a coroutine that is not running does nothing, so the first showing is unaffected.

Here are two cases, before and after. First, a window is closing and two plate taps arrive before it is gone, one in the frame it finishes. Today two coroutines exist, both pass the loop in the same frame, and both call `MenuOpen`. With the change, the first tap raises the flag. The second returns from `OpenGoldConvConf`, and probably never gets there at all because `ValWinActiveCheck` already gates it. Exactly one `MenuOpen` call is made.

Second, a request is waiting and the closing window sends the list out of `Stay`. Today the confirmation window is added under `m_Parent` anyway. With the change, the re-check sees a state other than `Stay`, lowers the flag and opens nothing. When the list is shown again, `OnOpen` starts from a clean state either way.

The file header says windows gate the plate buttons and scrolling. I extend it to describe the one-request rule, the drop when the list has left `Stay`, and the reset in `OnOpen`, so it matches the new behaviour. No public name changes. `OpenGoldConvConf`, `ValWinActiveCheck`, `BackListMenu`, `GoHome` and `SetWinParent` keep their signatures. The code that creates this list and assigns `BackListMenu`, `GoHome` and the prefabs compiles and behaves as before.

A test should pin down several things. A tap with no window open and the list in `Stay` opens the confirmation window in the same call. Two requests made while a window is closing lead to a single `MenuOpen`. A request whose wait ends after the list has left `Stay` opens nothing and lowers the flag. `ValWinActiveCheck` is false while a request waits. The back key does nothing in the frame the waiting request completes. After the list is deactivated mid-wait and opened again, buttons and scrolling are live.

@@ -1,9 +1,13 @@
 /*
  * Shows the exchange table as a scrolling list of PltGoldConvert plates and opens a WinGoldConvert
- * confirmation window when a plate is tapped. OnOpen loads the records and raises m_PltCheck, and
+ * confirmation window when a plate is tapped. Only one confirmation request is handled at a time:
+ * further taps are ignored until it has either opened the window or been dropped, and a request is
+ * dropped when the list has left the Stay state by the time earlier windows have closed. OnOpen
+ * cancels any request left from the previous showing, loads the records and raises m_PltCheck, and
  * Update does the rebuild only once the menu window has reached the Stay state. Plates are pooled
  * in m_PltList, which grows but never shrinks, so reopening reuses earlier plates and hides the
- * surplus. While any managed window is open, plate buttons are gated and scrolling is turned off.
+ * surplus. While any managed window is open or a confirmation request is pending, plate buttons
+ * are gated, scrolling is turned off and the Android back key is ignored.
  */
 using System;
 using System.Collections;
@@ -34,6 +38,12 @@
 	/// </summary>
 	private bool m_PltCheck = false;
 	/// <summary>
+	/// True from the moment a plate asks for the confirmation window until that request has opened
+	/// the window or been dropped. It keeps a second request from starting while the first one is
+	/// still waiting for earlier windows to close.
+	/// </summary>
+	private bool m_ConvConfPending = false;
+	/// <summary>
 	/// Scroll view position captured in Awake and restored on every rebuild to undo earlier
 	/// dragging.
 	/// </summary>
@@ -80,6 +90,11 @@
 
 	protected override void OnOpen()
 	{
+		// A request left over from the previous showing (for example one stopped by deactivation
+		// while it waited) must neither open a window over this one nor keep the list locked.
+		StopCoroutine("_OpenGoldConvConf");
+		m_ConvConfPending = false;
+
 		m_TsvData = TsvManager.Instance.GetTsv<TsvTblExchange, TsvRecExchange>().FindList();
 		m_PltCheck = true;
 
@@ -145,11 +160,31 @@
 			return;
 		}
 
+		// A pending request may open its window later in this same frame, after Update has run.
+		if (m_ConvConfPending)
+		{
+			return;
+		}
+
 		BackListMenu();
 	}
 
 	public void OpenGoldConvConf()
 	{
+		// Only one request at a time; later taps are ignored until it has finished.
+		if (m_ConvConfPending)
+		{
+			return;
+		}
+
+		// The confirmation window belongs to this list, so it is only requested while the list is
+		// fully shown.
+		if (m_MenuWindow.State != MenuListView.WindowState.Stay)
+		{
+			return;
+		}
+
+		m_ConvConfPending = true;
 		StartCoroutine("_OpenGoldConvConf");
 	}
 
@@ -165,7 +200,19 @@
 			{
 				yield return 0;
 			} while (MenuManager.Instance.IsWindowActive());
-		}
+
+			// The list may have been closed or sent elsewhere while waiting; the window would then
+			// open over a screen it has nothing to do with, so the request is dropped.
+			if (m_MenuWindow.State != MenuListView.WindowState.Stay)
+			{
+				m_ConvConfPending = false;
+				yield break;
+			}
+		}
+
+		// The request is served from here on; once the window exists, IsWindowActive gates further
+		// taps.
+		m_ConvConfPending = false;
 
 		// A new window is built only when MenuOpen returns false, and it shares the parent that
 		// SetWinParent supplied.
@@ -183,9 +230,9 @@
 	/// <returns></returns>
 	public bool ValWinActiveCheck()
 	{
-		// True when no managed window is open; it gates the plate buttons and also enables
-		// scrolling.
-		return !MenuManager.Instance.IsWindowActive() ? true : false;
+		// True when no managed window is open and no confirmation request is waiting; it gates the
+		// plate buttons and also enables scrolling.
+		return (!MenuManager.Instance.IsWindowActive() && !m_ConvConfPending) ? true : false;
 	}
 
 	/// <summary>
